The special albums and groups on the local root (recycle bin, profile album, and the family, friend, private and public groups) are remembered the first time they are found and then handed out for good. If the user's global record is replaced, or its IDs change, the root keeps returning the album or group it found first. Sorting, which relies on the recycle album, then treats the wrong album as the recycle bin. These lookups should always agree with the current global record. Callers that rebuild the album or group lists also need a way to drop what was remembered.

The root resolves six special objects from IDs held in UserGlobal. RecycleAlbum and ProfileAlbum scan _Albums for an album whose ServiceID equals UserGlobal.RecycleBinID or UserGlobal.ProfileAlbumID. FamilyGroup, FriendGroup, PrivateGroup and PublicGroup call GetGroup with the matching group ID. Each getter stores its first hit in a private field. After that, the album getters return the field without looking at UserGlobal at all. The group getters check only that UserGlobal is non-null and then return the stored group. The RecycleAlbum comment says this outright: once cached, the album is returned without checking UserGlobal again.

That is the weakness. The cache key is the ID in UserGlobal, but nothing ever compares the cached object with that ID again. The UserGlobal setter only assigns _UserGlobal. So when a fresh UserGlobal is loaded, or the existing one gets a new RecycleBinID or FamilyGroupID, every special lookup keeps pointing at the old object. SortAlbums feeds RecycleAlbum.UniqueID into the comparer as RecycleBinAlbumID, so a stale recycle album is sorted as if it were the recycle bin. The sharing control walks FriendGroup.Members and counts FamilyGroup.Members, so a stale group would show the wrong members there.

Here is a concrete case. Say the recycle album has already been resolved to an album with ServiceID 17. Then UserGlobal.RecycleBinID becomes 42, and an album with ServiceID 42 exists. Today RecycleAlbum returns the album with ServiceID 17 forever. After the fix it sees that 17 no longer equals 42, scans again, finds the album with ServiceID 42, caches it and returns it. If no album has ServiceID 42, today's code still returns 17. The fixed code returns null and clears the field, so the next read searches again. That matches the documented rule that only a hit is cached.

The groups behave the same way. If _familyGroup holds the group with ServiceID 5 and FamilyGroupID becomes 9, today's getter returns group 5. The new getter compares 5 with 9, calls GetGroup(9) and returns whatever that finds, including null.

I want to keep what the caching is for. These getters are called often, for example on every SortAlbums call that finds WebsiteInfo and from UI code, and Albums can be long. I don't want to give up the cache and scan every time. Checking that the cached object's ServiceID still equals the current ID costs almost nothing, so a valid cache stays a cheap hit. A changed ID costs exactly one rescan, which is the same work a cold lookup does today.

One alternative the code suggests is to clear the caches only in the UserGlobal setter. That alone misses the case where the same UserGlobal instance has its IDs changed in place, which is likely how validation and sync code update it. Another alternative is to check on every read that the cached album is still in _Albums. That is a linear scan and would make the cache pointless. So I use the ID comparison on every read, plus an explicit reset. The setter calls the reset, and callers that rebuild Albums or Groups can call it too.

The ID check has a blind spot: a removed or replaced object whose ID still matches. If a reload clears Albums and adds new LocalAlbum instances, the cached old instance still has the matching ServiceID and would pass. The public reset covers this. It clears all six fields so the next reads search the current collections. I also call it from the UserGlobal setter, because a new UserGlobal normally comes with reloaded children, and holding objects resolved under the previous record makes no sense. I don't try to hook collection-change notifications, because this file doesn't use any such API on SynchronizedObservableCollection and I don't want to depend on one here.

To keep the six getters from repeating the same logic, I factor it into two private helpers. ResolveSpecialAlbum takes the cached album and the wanted ID. It returns the cached album if its ServiceID is non-null and equals the ID. Otherwise it scans _Albums, skipping albums with no ServiceID just as the current loops do, and returns the first match or null. ResolveSpecialGroup returns the cached group if its ServiceID equals the ID and otherwise defers to GetGroup. That keeps the existing group matching rule in one place. Each getter then reads UserGlobal once into a local, returns null if it is null, stores the helper's result in its field and returns it.

Reading UserGlobal once into a local also stops the getter from dereferencing the property twice. Today it checks UserGlobal for null and then reads UserGlobal.RecycleBinID in a separate access. With the setter now doing more work, taking one snapshot per read is the tidier pattern.

One difference callers can notice concerns the albums when UserGlobal is null. Today RecycleAlbum and ProfileAlbum check UserGlobal only inside the "not cached" branch. A cached album is therefore returned even after UserGlobal has become null, while the group getters already return null in that case. Because the albums now have to compare against the current ID, they must return null when there is no UserGlobal to compare with. That lines them up with the groups, which already document that a null UserGlobal hides even a cached group. Setting UserGlobal to null also clears the caches through the setter, so a later non-null UserGlobal starts from a clean search.

The comments have to follow. The RecycleAlbum summary currently promises that a cached album is returned without checking UserGlobal again, which becomes false. I rewrite it to say the cached album is reused only while its ServiceID equals the current RecycleBinID, and that null is returned whenever UserGlobal is null. The ProfileAlbum comment says it uses the same lookup and caching as RecycleAlbum, which stays true. I extend the FamilyGroup summary, which also stands for the other three groups, to say a cached group is reused only while its ServiceID matches the current ID. The new reset method gets a summary explaining when callers should use it.

Several things stay the same. An album without a ServiceID never matches. The first matching album or group in collection order still wins. A miss still caches nothing. GetGroup itself is untouched, so existing callers of GetGroup see no difference. SortAlbums still takes the recycle album's UniqueID or 0 when it cannot be resolved. Albums whose IDs never change get exactly the same object on every read as before, because the cached instance passes the ID check.

The ID fields go straight into a long or into GetGroup(long), so passing them to helpers taking long compiles just as the current code does. The group comparison is written the same way GetGroup already compares ServiceID with a long, so it works with whatever type ServiceID has there.

A test should pin down four cases. First, a cached recycle or profile album is replaced once the matching ID in UserGlobal changes to another existing album. Second, it becomes null when the new ID matches nothing, and it resolves as soon as such an album is added. Third, the four groups follow a changed ID in the same way. Fourth, assigning a new UserGlobal, or calling the reset after rebuilding Albums with fresh instances, makes the getters return the new instances rather than the old ones. Another test should check that RecycleAlbum and ProfileAlbum now return null while UserGlobal is null, even if they had resolved earlier.

@@ -90,6 +90,10 @@
 			set
 			{
 				_UserGlobal = value;
+
+				// A new UserGlobal usually arrives with reloaded albums and groups, so nothing
+				// resolved against the previous one is kept.
+				ResetSpecialLookups();
 			}
 		}
 
@@ -286,31 +290,18 @@
 
 		/// <summary>
 		/// Resolved by matching an album's ServiceID against UserGlobal.RecycleBinID, skipping
-		/// albums with no ServiceID. Only a hit is cached, and once cached it is returned without
-		/// checking UserGlobal again.
+		/// albums with no ServiceID. Only a hit is cached. A cached album is reused only while its
+		/// ServiceID still equals the current RecycleBinID; otherwise the albums are searched again.
+		/// Returns null whenever UserGlobal is null.
 		/// </summary>
 		public LocalAlbum RecycleAlbum
 		{
 			get
 			{
-				if (_recycleAlbum == null)
-				{
-					if (UserGlobal == null) { return null; }
-					long albumId = UserGlobal.RecycleBinID;
-
-					foreach (LocalAlbum album in _Albums)
-					{
-						if (album.ServiceID != null)
-						{
-							if (album.ServiceID.Value == albumId)
-							{
-								_recycleAlbum = album;
-								return album;
-							}
-						}
-					}
-					return null;
-				}
+				ServiceUserGlobal userGlobal = UserGlobal;
+				if (userGlobal == null) { return null; }
+
+				_recycleAlbum = ResolveSpecialAlbum(_recycleAlbum, userGlobal.RecycleBinID);
 				return _recycleAlbum;
 			}
 		}
@@ -326,24 +317,10 @@
 		{
 			get
 			{
-				if (_profileAlbum == null)
-				{
-					if (UserGlobal == null) { return null; }
-					long albumId = UserGlobal.ProfileAlbumID;
-
-					foreach (LocalAlbum album in _Albums)
-					{
-						if (album.ServiceID != null)
-						{
-							if (album.ServiceID.Value == albumId)
-							{
-								_profileAlbum = album;
-								return album;
-							}
-						}
-					}
-					return null;
-				}
+				ServiceUserGlobal userGlobal = UserGlobal;
+				if (userGlobal == null) { return null; }
+
+				_profileAlbum = ResolveSpecialAlbum(_profileAlbum, userGlobal.ProfileAlbumID);
 				return _profileAlbum;
 			}
 		}
@@ -353,18 +330,18 @@
 
 		/// <summary>
 		/// UserGlobal is checked before the cache, so a null UserGlobal hides even a cached group.
-		/// A group not found in Groups is not cached and is searched again on the next read.
+		/// A group not found in Groups is not cached and is searched again on the next read. A
+		/// cached group is reused only while its ServiceID still equals the current FamilyGroupID.
 		/// FriendGroup, PrivateGroup and PublicGroup follow the same pattern.
 		/// </summary>
 		public ServiceGroup FamilyGroup
 		{
 			get
 			{
-				if (UserGlobal == null) { return null; }
-				if (_familyGroup == null)
-				{
-					_familyGroup = GetGroup(UserGlobal.FamilyGroupID);
-				}
+				ServiceUserGlobal userGlobal = UserGlobal;
+				if (userGlobal == null) { return null; }
+
+				_familyGroup = ResolveSpecialGroup(_familyGroup, userGlobal.FamilyGroupID);
 				return _familyGroup;
 			}
 		}
@@ -376,11 +353,10 @@
 		{
 			get
 			{
-				if (UserGlobal == null) { return null; }
-				if (_friendGroup == null)
-				{
-					_friendGroup = GetGroup(UserGlobal.FriendGroupID);
-				}
+				ServiceUserGlobal userGlobal = UserGlobal;
+				if (userGlobal == null) { return null; }
+
+				_friendGroup = ResolveSpecialGroup(_friendGroup, userGlobal.FriendGroupID);
 				return _friendGroup;
 			}
 		}
@@ -392,11 +368,10 @@
 		{
 			get
 			{
-				if (UserGlobal == null) { return null; }
-				if (_privateGroup == null)
-				{
-					_privateGroup = GetGroup(UserGlobal.PrivateGroupID);
-				}
+				ServiceUserGlobal userGlobal = UserGlobal;
+				if (userGlobal == null) { return null; }
+
+				_privateGroup = ResolveSpecialGroup(_privateGroup, userGlobal.PrivateGroupID);
 				return _privateGroup;
 			}
 		}
@@ -408,13 +383,62 @@
 		{
 			get
 			{
-				if (UserGlobal == null) { return null; }
-				if (_publicGroup == null)
-				{
-					_publicGroup = GetGroup(UserGlobal.PublicGroupID);
-				}
+				ServiceUserGlobal userGlobal = UserGlobal;
+				if (userGlobal == null) { return null; }
+
+				_publicGroup = ResolveSpecialGroup(_publicGroup, userGlobal.PublicGroupID);
 				return _publicGroup;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the recycle and profile albums and the family, friend, private and public
+		/// groups resolved so far, so the next read searches Albums and Groups again. Call it after
+		/// replacing the contents of either collection, since a cached entry whose ID still
+		/// matches would otherwise outlive its removal.
+		/// </summary>
+		public void ResetSpecialLookups()
+		{
+			_recycleAlbum = null;
+			_profileAlbum = null;
+			_familyGroup = null;
+			_friendGroup = null;
+			_privateGroup = null;
+			_publicGroup = null;
+		}
+
+		/// <summary>
+		/// Returns cached when its ServiceID still equals albumId; otherwise searches _Albums for
+		/// an album with that ServiceID, skipping albums with none, and returns null on a miss.
+		/// </summary>
+		private LocalAlbum ResolveSpecialAlbum(LocalAlbum cached, long albumId)
+		{
+			if (cached != null && cached.ServiceID != null && cached.ServiceID.Value == albumId)
+			{
+				return cached;
+			}
+
+			foreach (LocalAlbum album in _Albums)
+			{
+				if (album.ServiceID != null && album.ServiceID.Value == albumId)
+				{
+					return album;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns cached when its ServiceID still equals groupId; otherwise looks the group up
+		/// through GetGroup, which gives null on a miss.
+		/// </summary>
+		private ServiceGroup ResolveSpecialGroup(ServiceGroup cached, long groupId)
+		{
+			if (cached != null && cached.ServiceID == groupId)
+			{
+				return cached;
+			}
+			return GetGroup(groupId);
 		}
 
 		/// <summary>
